The query tests depend on state they share with other tests. The site query test turns content expiration off and afterwards deletes the setting, so any value configured before is lost. Its first half silently assumes expiration is on. Query results cached before the demo database is recreated could also answer its cached queries. Make these tests set the expiration state they rely on, leave the setting as they found it, and start from no cached query results. Also cover expiration going off and back on, so outcomes do not depend on test order.

The site query test changes a process-wide setting and does not put it back properly. It casts the environment's settings to a dictionary, writes "false" under ContentExpiration.Enabled, runs one query, and in the finally block removes the key. Removing is only the right undo when the key was absent to begin with. If it was there, the test run carries on without a setting it was given, and nothing points to this test as the reason.

Two starting states show the difference. Suppose the dictionary holds "true" for that key. Under the present lines it goes to "false" and then disappears; with the change it goes to "false" and returns to "true". Suppose the key is absent. Both ways end with it absent, so the case that works today keeps working. What matters is remembering two facts before the write: whether the key existed, and what it held.

The same test also relies on the setting without saying so. The loop over the anonymous request and the administrator's request expects FilterStatus.NotExpired and the three articles A1, A2 and A3, which only makes sense while expiration is on. If the setting is already "false" on entry, the status is Published, as the last part of the test itself expects, and the first assertion fails although no query code is wrong. A test whose name mentions expiration being off should state when it is on.

I could patch only the finally block with a lookup before the write. That cures the lost value but leaves the loop's assumption alone, and every further case would need its own try and finally. The test already uses RequestScope in using statements for the same sort of temporary state, so a small disposable for the expiration setting fits. It takes on or off, stores the old state when constructed, and puts it back when disposed. Stacked above the RequestScope line, it needs no further nesting.

I keep this helper private to the class and specific to expiration. A general one taking any setting name would suit more tests, but only this setting is changed here, and keeping the name inside the helper means it is written once. The helper writes "true" or "false". The test already depends on "false" being understood; "true" is probably read by the same parsing, and being explicit is better than leaning on whatever a missing key means.

The preview case gets the same treatment. Its expected list contains A4, the expired article, so it probably does not care about the setting at all. Still, I want each request in this test to run under a stated expiration state, so that a failure there is about preview mode and never about configuration left over from elsewhere. Its expected items and the disabled cache behaviour stay exactly as they are.

The other shared state is the query cache. The constructor recreates the demo database once for the class, because other tests of the collection write to the content tables. The site queries in the loop are asserted to have caching not disabled, so their results can come from the cache. A list of articles cached while another test's rows were in place could then be returned after the tables have been rebuilt. Whether Recreate clears cached results itself still has to be checked; invalidating them right after it is harmless if it does.

For that I use the Cache.InvalidateQueries call that the data context offers, inside the same once-per-class guard. Doing it before every test would add nothing, since the guard already treats one fresh database as enough for the class. This assumes that data contexts created by the fixture share one cache, which is probably so but worth confirming. It drops query results only; I do not claim anything about other cached collections.

There is a quieter gap inside the loop. The two requests build the same query, an unfiltered site query narrowed to articles, with the same status. If they share a cache entry, the administrator's assertion merely re-reads what the anonymous request stored. I keep the assertion on the cached query and add a second one on the same query with caching turned off, so each request also has a result of its own to compare with A1, A2 and A3.

The expiration-off part keeps its two assertions: status Published, and A1 to A4 with the expired article included. Only the surrounding handling changes. One C# detail matters here: the request is now declared directly in the method body, where the name http would clash with the loop variable of the same name, so it is called anonymous. The disposal order is right as well, because the request scope ends before the expiration setting is put back, just as it ends before the finally block today.

A new test should pin down the transition, which nothing in the site query test exercises, since it stops after turning expiration off. With expiration on, an anonymous site query gives NotExpired and A1, A2, A3. With it turned off inside that, it gives Published and A4 joins. When the inner state ends, it must be NotExpired and three articles again. With a removing cleanup, the outer value would be gone at that last step; with the restoring one it is "true" again.

That last step also guards the cache. All three queries use the normal cached behaviour, so an entry stored while expiration was off must not answer once it is back on. Each step creates a fresh request and context, as the existing cases do, so the test does not depend on whether a context reads the setting once or repeatedly. No library behaviour changes and no existing expectation is dropped; the gain is that these outcomes no longer depend on what ran before, and that later tests find the setting as it was.

@@ -48,6 +48,8 @@
             if (!_recreated)
             {
                 DemoDatabase.Recreate();
+                // A result cached before this must not answer for the recreated rows.
+                _database.CreateDataContext().Cache.InvalidateQueries();
                 _recreated = true;
             }
         }
@@ -172,16 +174,20 @@
             // Anonymous with the preview cookie, and the administrator without it: live content, cached.
             foreach (var http in new[] { Request(null, preview: true), Request("admin", preview: false) })
             {
+                using (new ExpirationScope(enabled: true))
                 using (new RequestScope(_database, http))
                 {
                     var query = _database.CreateSlamCmsContext(http).CreateQuery().FilterContentTypes<Article>();
                     Assert.Equal(FilterStatus.NotExpired, query.Parameters.Status);
                     Assert.NotEqual(QueryCacheBehavior.Disabled, query.Parameters.Cache.Behavior);
                     Assert.Equal(Sorted(A1, A2, A3), Ids(query.Get()));
+                    // The first request's cached result may answer the second; read each one anew too.
+                    Assert.Equal(Sorted(A1, A2, A3), Ids(query.Cache(false).Get()));
                 }
             }
 
             var previewing = Request("admin", preview: true);
+            using (new ExpirationScope(enabled: true))
             using (new RequestScope(_database, previewing))
             {
                 var query = _database.CreateSlamCmsContext(previewing).CreateQuery("default").FilterContentTypes<Article>();
@@ -189,27 +195,76 @@
                 Assert.Equal(Sorted(A1Pending, A2, A3, A4, A5), Ids(query.Get()));
             }
 
-            var settings = (Dictionary<string, string>)SlamCms.Configuration.ConfigurationManager.Environment.Settings;
-            settings["ContentExpiration.Enabled"] = "false";
-            try
+            var anonymous = Request(null, preview: false);
+            using (new ExpirationScope(enabled: false))
+            using (new RequestScope(_database, anonymous))
+            {
+                var query = _database.CreateSlamCmsContext(anonymous).CreateQuery().FilterContentTypes<Article>();
+                Assert.Equal(FilterStatus.Published, query.Parameters.Status);
+                Assert.Equal(Sorted(A1, A2, A3, A4), Ids(query.Get()));
+            }
+        }
+
+        private static FakeHttpContext Request(string userName, bool preview)
+        {
+            return new FakeHttpContext("/", userName, preview ? new[] { "_pm=1" } : new string[0]);
+        }
+
+        /// <summary>
+        /// Turns content expiration on or off until disposed, then puts the setting back as it was.
+        /// </summary>
+        private sealed class ExpirationScope : IDisposable
+        {
+            private const string Name = "ContentExpiration.Enabled";
+
+            private readonly Dictionary<string, string> _settings;
+            private readonly string _previous;
+            private readonly bool _wasSet;
+
+            public ExpirationScope(bool enabled)
+            {
+                _settings = (Dictionary<string, string>)SlamCms.Configuration.ConfigurationManager.Environment.Settings;
+                _wasSet = _settings.TryGetValue(Name, out _previous);
+                _settings[Name] = enabled ? "true" : "false";
+            }
+
+            public void Dispose()
+            {
+                if (_wasSet)
+                {
+                    _settings[Name] = _previous;
+                }
+                else
+                {
+                    _settings.Remove(Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void SiteQueriesFollowTheExpirationSettingOffAndBackOn()
+        {
+            Action<FilterStatus, string[]> expect = (status, ids) =>
             {
                 var http = Request(null, preview: false);
                 using (new RequestScope(_database, http))
                 {
                     var query = _database.CreateSlamCmsContext(http).CreateQuery().FilterContentTypes<Article>();
-                    Assert.Equal(FilterStatus.Published, query.Parameters.Status);
-                    Assert.Equal(Sorted(A1, A2, A3, A4), Ids(query.Get()));
-                }
-            }
-            finally
-            {
-                settings.Remove("ContentExpiration.Enabled");
-            }
-        }
-
-        private static FakeHttpContext Request(string userName, bool preview)
-        {
-            return new FakeHttpContext("/", userName, preview ? new[] { "_pm=1" } : new string[0]);
+                    Assert.Equal(status, query.Parameters.Status);
+                    Assert.Equal(ids, Ids(query.Get()));
+                }
+            };
+
+            using (new ExpirationScope(enabled: true))
+            {
+                expect(FilterStatus.NotExpired, Sorted(A1, A2, A3));
+                using (new ExpirationScope(enabled: false))
+                {
+                    expect(FilterStatus.Published, Sorted(A1, A2, A3, A4));
+                }
+                // The outer value is back, and the result cached without expiration does not answer.
+                expect(FilterStatus.NotExpired, Sorted(A1, A2, A3));
+            }
         }
 
         [Fact]
